Border line widths and table positioning values are cut down to a whole stored unit when written to the row records, so a width of 0.7 or a distance of 10.04 comes out smaller than the nearest value the record can hold. Store the nearest unit instead. A border too wide for its one-byte field should get the largest width that fits, not a wrapped one.

Both border writers store the width with `(byte)(8 * border.LineWidth)`, and `ImportPositioning` stores six lengths with casts such as `(short)(positioning.DistanceFromTop * 20)`. A cast from floating point to an integer type drops the fraction, so every value that is not already a whole unit moves towards zero. The comments in both places describe this truncation, but nothing there gives a reason for it, and the error can reach almost a full unit when half a unit is the best achievable.

The values show it. A border of 0.7 scales to about 5.6 and is stored as 5, although 6 is closer; a very thin border of 0.1 scales to 0.8 and is stored as 0, so its width vanishes. With rounding these become 6 and 1. For positioning, a top distance of 10.04 scales to just under 200.8 and is stored as 200 today; it becomes 201. Negative positions behave the same way: -10.04 gives -200 now and -201 afterwards. Widths that already fall on a unit, such as 0.75 and 1.5, still give 6 and 12.

I round at the point of writing, because that is where the fraction is lost. Compensating on the reading side cannot work, since a stored 5 does not say whether it began as 5.0 or 5.6. For the positions a plain `Math.Round` inside the existing cast is enough. The border width is computed identically in two methods, so I give it one small helper, which keeps the two record types from drifting apart.

The helper also has to deal with the top of the byte range. Rounding alone would make things worse there: 31.95 scales to 255.6, which truncates to 255 today but rounds to 256 and no longer fits. Widths of 32 and up already overflow; 36 scales to 288, which usually wraps to 32 or throws in a checked build. Capping the rounded value at `byte.MaxValue` covers both cases, so such a border stays as wide as the field allows. I leave the positions uncapped: a short scaled by 20 reaches past 1638, only a fraction of a unit at that limit changes outcome, and limiting page positions is a separate question. `Math.Round` takes exact halves to the even neighbour, so 0.0625 still stores 0, which is acceptable for a tie.

The two comments that describe truncation have to change with the code. The flags and relation values copied after the positions carry no scaling and need nothing. A test should pin 0.7, 0.1, 0.75 and 31.95 through both border writers, 36 for the cap, and 10.04 with its negative for the positioning fields. It should also write a value, read it back and write it again, expecting the same stored number; the reading side probably divides by the same factors, which is worth checking while writing that test.

@@ -340,9 +340,9 @@
             // ExportBorder(BorderRecord) reads only c_GZ3.
             target.c_JZ3 = (byte)DocColors.GetNearestColorIndex(border.Color);
             target.c_GZ3 = border.Color;
-            // Line width times 8, truncated to a byte. For example, 0.75 becomes 6 and 1.5 becomes
-            // 12.
-            target.c_HZ3 = (byte)(8 * border.LineWidth);
+            // Line width times 8, rounded. For example, 0.75 becomes 6 and 0.7 becomes
+            // Math.Round(5.6) = 6.
+            target.c_HZ3 = ScaleLineWidth(border.LineWidth);
             target.c_PF1 = border.Shadow;
         }
     }
@@ -368,10 +368,17 @@
             if (target.c_RYA == 255 && (byte)border.BorderType != 255)
                 target.c_T33 = 0;
             target.c_RYA = (byte)border.BorderType;
-            target.c_HZ3 = (byte)(8 * border.LineWidth);
+            target.c_HZ3 = ScaleLineWidth(border.LineWidth);
             target.c_PF1 = border.Shadow;
             target.c_JZ3 = (byte)DocColors.GetNearestColorIndex(border.Color);
         }
+    }
+
+    private static byte ScaleLineWidth(float lineWidth)
+    {
+        // Rounded to the nearest eighth. The result is capped because the record field is one
+        // byte: for example, 31.95 gives Math.Round(255.6) = 256, which is stored as 255.
+        return (byte)Math.Min(Math.Round(8 * lineWidth), byte.MaxValue);
     }
 
     internal static void ExportBorder(BorderRecord source, Border border)
@@ -626,14 +633,14 @@
     internal static void ImportPositioning(TableRowProperties descriptor, TablePositioning positioning)
     {
         descriptor.c_R43 = positioning.c_RR2.WrapTextAround;
-        // Distances and positions are scaled by 20 and cast without rounding, so the fraction is
-        // dropped. For example, 10.04 gives a product just under 200.8, which becomes 200.
-        descriptor.c_S43 = (short)(positioning.DistanceFromTop * 20);
-        descriptor.c_T43 = (short)(positioning.DistanceFromBottom * 20);
-        descriptor.c_U43 = (short)(positioning.DistanceFromLeft * 20);
-        descriptor.c_V43 = (short)(positioning.DistanceFromRight * 20);
-        descriptor.c_RD1 = (short)(positioning.HorizPosition * 20);
-        descriptor.c_QD1 = (short)(positioning.VertPosition * 20);
+        // Distances and positions are scaled by 20 and rounded to the nearest unit. For example,
+        // 10.04 gives a product just under 200.8, which becomes 201.
+        descriptor.c_S43 = (short)Math.Round(positioning.DistanceFromTop * 20);
+        descriptor.c_T43 = (short)Math.Round(positioning.DistanceFromBottom * 20);
+        descriptor.c_U43 = (short)Math.Round(positioning.DistanceFromLeft * 20);
+        descriptor.c_V43 = (short)Math.Round(positioning.DistanceFromRight * 20);
+        descriptor.c_RD1 = (short)Math.Round(positioning.HorizPosition * 20);
+        descriptor.c_QD1 = (short)Math.Round(positioning.VertPosition * 20);
         // Enum and flag values are copied as they are, with no scaling.
         descriptor.c_W43 = positioning.HorizPositionAbs;
         descriptor.c_X43 = positioning.VertPositionAbs;
